The listener in the PHP record test must only accept a request that arrived whole. Today, if the sender closes early, whatever came in is handed back as though it were the full request, so the test can pass on a truncated post. A character whose bytes fall into two reads is also garbled, and reading can then stop before the body is complete. A cut-off request should fail with a clear message saying so, and a split character should come through intact. Cover both situations with tests of their own.

The post test is only as good as its reading end. Receive accepts a client, gathers its request, answers 200 and returns the text, and the test then looks in that text for the path, the count field and the desc value. If Receive returns something other than what was sent, those checks speak about the wrong thing. I see two ways for that to happen.

The first is the early close. A read of 0 breaks out of the loop, and the comment there says outright that whatever arrived is returned. The loop's other exit is the size check, which leaves once the body is long enough. So a read of 0 is only ever reached while the request is still incomplete: either the blank line that ends the headers has not come, or the body is shorter than its declared length. In neither case is the text a request that the test should judge.

Take a sender that declares a length of 10, sends only count= as the body and closes. With a plain request line and that one header, 45 bytes arrive and the blank line starts at position 35. The size check works out 45 - 35 - 4 = 6, which is less than 10, so it reads again, gets 0 and breaks. The caller receives a text holding the request line and count=, and nothing tells it that four bytes are missing. With the new lines the same input ends in an EndOfStreamException whose message gives the 45 bytes that did arrive.

The second fault is in decoding. Each chunk goes through Encoding.UTF8.GetString on its own and is appended to the StringBuilder. TCP gives no promise about where one read ends and the next begins, so a character of two or more bytes can be cut between them. Each half then decodes to replacement characters, and the real one is lost.

It also upsets the size check, because that check encodes the decoded text again to count bytes. Take a body of name=é with a declared length of 7, where the first read stops one byte short. That read holds 44 bytes, with the blank line at position 34. The dangling byte becomes a replacement character, which encodes to three bytes, so GetByteCount gives 46 and the check computes 46 - 34 - 4 = 8. That is at least 7, so the loop stops with the last byte unread and returns a name ending in the wrong character.

I keep the received bytes as they are in a MemoryStream and decode them as UTF-8 once, at the return. For the same input the check becomes 44 - 34 - 4 = 6, which is below 7, so it reads on; the last byte brings it to 7 and the full text decodes properly. The size comparison now rests on what came over the wire rather than on a round trip through text.

The header search still wants a string, and its position has to be a byte position for that subtraction to hold. Decoding with Encoding.ASCII gives exactly one character per byte, with anything outside ASCII turned into a placeholder. That is harmless, since this view serves only to find the headers and is never returned. It also keeps the comment about header characters and the 4 separator bytes true as it stands.

A stateful Decoder kept across reads would be the smaller change for split characters, because it holds back the unfinished bytes. I prefer raw bytes because the size check would otherwise still depend on re-encoding, and any byte sequence that is not valid UTF-8 would still be counted at the wrong size. In fairness, the comment in the post test says the form body is URL-escaped, so split characters are probably rare there. The early close is the more pressing of the two, but both come from the same few lines.

For the early close I throw rather than return null or an empty text. Either of those would surface later as a failed search for the path and send the reader looking at the wrong side. Since Receive is async, the exception lands in its task, and the task still counts as completed. The post test therefore passes its IsCompleted check and meets the failure when it takes the result. The comment about when that task completes has to mention this outcome too.

Reading received.Result would wrap that exception in an AggregateException, which buries the message one level down. GetAwaiter().GetResult() returns the same string on success and rethrows the exception itself on failure, so the test report names the real cause. The task is already complete at that point, so nothing new blocks.

The tests should pin down both cases against Receive directly, without the engine. A small sender connects to a fresh loopback listener, writes its parts in order and then shuts down its sending side, so that a request still incomplete meets a read of 0 instead of waiting forever. The split test cuts name=é inside its last character and expects the returned text to end with the intact body. The cut-off test runs twice, once ending inside a header name and once inside the body, and expects the EndOfStreamException both times.

Timing needs some care. Two writes can in principle be merged into one read, so the sender sets NoDelay and pauses 50 ms after each part to keep them apart. If a slow machine merges them anyway, the split test only becomes weaker; it does not fail, because the correct answer is the same however the bytes are grouped. The cut-off cases do not depend on grouping at all. The pause costs a fraction of a second across the new cases, which I accept for a test that cannot fail by chance on that account.

@@ -135,7 +135,7 @@
             listener.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/logger/index.php";
             // Receive starts accepting before anything is posted; its task completes only after
-            // one complete request has been read and answered.
+            // one complete request has been read and answered, or fails if the request is cut off.
             Task<string> received = Receive(listener);
             // _userInfo is non-public, so it is reached by reflection to install a user with a
             // known charid. The old user, server, URL and switch are kept for the finally block.
@@ -167,7 +167,8 @@
                 Assert.True(received.IsCompleted, "no record was sent with SendPhpCount on");
                 // The form body is URL-escaped; it is decoded first so the quotes and field names
                 // can be matched.
-                string body = WWW.UnEscapeURL(received.Result);
+                // GetResult, unlike Result, throws Receive's own exception if the request was cut off.
+                string body = WWW.UnEscapeURL(received.GetAwaiter().GetResult());
                 Assert.Contains("POST /logger/index.php", body);
                 Assert.Contains("count=", body);
                 Assert.Contains("\"desc\":2", body);
@@ -185,21 +186,74 @@
             }
         }
 
-        // One HTTP request read whole (headers and form body), answered 200.
+        [Fact]
+        public async Task ReceiveKeepsACharacterSplitBetweenTwoReads()
+        {
+            byte[] request = Encoding.UTF8.GetBytes("POST / HTTP/1.1\r\nContent-Length: 7\r\n\r\nname=\u00e9");
+            // The last character takes two bytes; the cut falls between them.
+            int cut = request.Length - 1;
+            string text = await SendInParts(request.Take(cut).ToArray(), request.Skip(cut).ToArray());
+            Assert.EndsWith("\r\n\r\nname=\u00e9", text, StringComparison.Ordinal);
+        }
+
+        [Theory]
+        // Cut inside the headers, then inside the body (6 of 10 bytes).
+        [InlineData("POST / HTTP/1.1\r\nContent-Le")]
+        [InlineData("POST / HTTP/1.1\r\nContent-Length: 10\r\n\r\ncount=")]
+        public async Task ReceiveFailsWhenTheRequestIsCutOff(string sent)
+        {
+            await Assert.ThrowsAsync<EndOfStreamException>(() => SendInParts(Encoding.ASCII.GetBytes(sent)));
+        }
+
+        // Sends the parts one after another to a new listener, ends the sending side, and returns what Receive read.
+        static async Task<string> SendInParts(params byte[][] parts)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<string> received = Receive(listener);
+                using (var client = new TcpClient())
+                {
+                    client.NoDelay = true;
+                    await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    NetworkStream stream = client.GetStream();
+                    foreach (byte[] part in parts)
+                    {
+                        await stream.WriteAsync(part, 0, part.Length);
+                        // The pause lets each part arrive in a read of its own.
+                        await Task.Delay(50);
+                    }
+                    client.Client.Shutdown(SocketShutdown.Send);
+                    return await received;
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        // One HTTP request read whole (headers and form body), answered 200. A request that ends
+        // early throws EndOfStreamException.
         static async Task<string> Receive(TcpListener listener)
         {
             // Only one client is accepted; the using block closes it after the reply.
             using (TcpClient client = await listener.AcceptTcpClientAsync())
             {
                 NetworkStream stream = client.GetStream();
-                var text = new StringBuilder();
+                // The bytes are kept raw and decoded once at the end, so a character split between
+                // two reads stays whole.
+                var bytes = new MemoryStream();
                 var buffer = new byte[8192];
                 // -1 means the headers have not been parsed yet; after parsing it holds
                 // Content-Length, or 0 if there is none.
                 int length = -1;
                 while (true)
                 {
-                    string all = text.ToString();
+                    // ASCII gives one character per byte, so a position in this text is a byte
+                    // position. It only serves to find the headers.
+                    string all = Encoding.ASCII.GetString(bytes.ToArray());
                     // The first blank line (CRLF CRLF) ends the headers; before it arrives,
                     // reading simply continues.
                     int head = all.IndexOf("\r\n\r\n", StringComparison.Ordinal);
@@ -217,17 +271,19 @@
                         // The body size is the total UTF-8 bytes minus the header characters and
                         // the 4 separator bytes. For example, 100 header characters and 130 bytes
                         // in all leave 26 body bytes, which is enough when the length is 26.
-                        if (Encoding.UTF8.GetByteCount(all) - head - 4 >= length) break;
+                        if (bytes.Length - head - 4 >= length) break;
                     }
                     int n = await stream.ReadAsync(buffer, 0, buffer.Length);
-                    // A read of 0 means the client closed; whatever arrived is returned.
-                    if (n == 0) break;
-                    text.Append(Encoding.UTF8.GetString(buffer, 0, n));
+                    // A read of 0 means the client closed; a complete request has already left the
+                    // loop, so this one was cut off.
+                    if (n == 0)
+                        throw new EndOfStreamException("the request was cut off after " + bytes.Length + " bytes");
+                    bytes.Write(buffer, 0, n);
                 }
                 // An empty 200 with Connection: close lets the client's request finish.
                 byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                 await stream.WriteAsync(ok, 0, ok.Length);
-                return text.ToString();
+                return Encoding.UTF8.GetString(bytes.ToArray());
             }
         }
     }
